A bullet's position on its graphic is taken only from frame 0, even though bullets can have several frames and their thrust points are already kept per frame. When a graphic has no domain and its frames differ in size, later frames are placed with the wrong bounds. Bullets should keep the bounds of every frame as well as today's frame-0 rectangle. Callers also need a simple way to get a frame's bounds, its thrust points and its number of flame points from a running frame counter. Code that reads `rect_` or `thrustPoints_` directly must keep working unchanged.

NewGame fills two pieces of graphic-derived data. The first is `rect_`. If `apdat_.resBulletDomains_[sebNo_]` has any entries, `rect_` is a copy of its first entry. Otherwise it is built from `seb.GetBoundingRect( 0)`, which returns a short array that is widened into a fresh int array. The second is `thrustPoints_`, allocated as `new int[CELLS][][]` with `CELLS` taken from `seb.GetMaxFrame()`. It is then filled frame by frame from the sprites of each frame.

So the data is lopsided. Thrust points follow the animation, but the bounds are frozen at frame 0. When a graphic has no domain and its frames are not all the same size, every frame after the first is placed with frame 0's box. This matters for a bullet that changes size, such as a growing beam or a pulsing shot.

The rule I want is to keep today's priority and apply it per frame. If the graphic has a domain, that domain still wins, and every frame shares it, just as `rect_` uses `resBulletDomains_[sebNo_][0]` today. Without a domain, each frame takes its own bounding rectangle.

The code suggests another option: read `resBulletDomains_[sebNo_][i]` for frame `i`. I am not doing that. It is probably a list of regions for the graphic, not one region per frame, and today only entry 0 is ever read. Treating the index as a frame number would be a guess. It would also change which box some frames get on graphics that already have several domain entries. Sharing entry 0 keeps every graphic with a domain behaving exactly as it does now.

To keep one definition of that rule, I will move the choice into a private helper, `CreateRect( seb, frame)`. It is the same if/else as today, but it returns a new array and takes the frame number for the bounding-rect fallback. `rect_` becomes `CreateRect( seb, 0)`. That is the same condition, the same `util.ArrayCopy` of entry 0 and the same frame-0 bounds. So `rect_` keeps exactly its current value, and any code reading it directly gets what it gets today.

`rect_` still comes from its own call instead of being an alias of the first per-frame entry. Two reasons. First, if `GetMaxFrame()` returns 0, the per-frame array is empty, yet `rect_` should still be set as it is today. Second, separate arrays mean that code changing `rect_` in place cannot silently change the frame-0 entry, or the reverse.

The per-frame bounds go into a new public field, `rects_`, declared next to `rect_`. The field docs say that `rect_` is the frame-0 position and `rects_` holds one entry per frame. It is allocated next to `thrustPoints_`, with the same `CELLS` length, and filled inside the existing frame loop with `rects_[i] = CreateRect( seb, i)`. Both arrays are therefore built in one pass over the same frames, which keeps their indexes in step. The thrust point logic itself stays untouched: the flame marking, the origin fallback and the numbering of flame and non-flame points.

Callers pick frames from a running animation counter, so raw indexing invites out-of-range errors. I will add `GetRect( int frame)` and `GetThrustPoints( int frame)`. Both wrap the frame into range with a small static helper, `WrapFrame`. It takes `frame % cells` and adds `cells` when the remainder is negative, because C# keeps the sign of the dividend. With 4 frames, frame 6 maps to 2 and frame -1 maps to 3. I will also add `GetFlameCount( int frame)`. It counts the points whose third value is positive, which is the flame count, since flame points are numbered 1, 2, 3 and so on while the others are negative.

The edge case that needs care is a graphic with zero frames, where the modulo would divide by zero. In that case `GetRect` falls back to `rect_`, which NewGame still computes. `GetThrustPoints` returns the single non-flame origin point `{0, 0, -1}`, the same value the loop gives any frame without markers. `GetFlameCount` then returns 0. I am not adding null checks for use before NewGame. `rect_` and `thrustPoints_` are already unset at that point, and reading them would fail just the same.

The accessors return the stored arrays rather than copies. That matches how `rect_` and `thrustPoints_` are already handed out as public fields. Copying on every frame of every bullet would add needless garbage in the render path. `CreateRect` itself does copy, so no two frames share a domain array.

Here is an example without a domain. Suppose a graphic has three frames whose bounding rectangles are {-4,-2,8,4}, {-6,-3,12,6} and {-8,-4,16,8}. Today `rect_` is {-4,-2,8,4} and nothing describes frames 1 and 2. After the change `rect_` is still {-4,-2,8,4}, and `rects_` holds all three boxes. `GetRect(1)` gives {-6,-3,12,6}, and `GetRect(5)` wraps to frame 2 and gives {-8,-4,16,8}.

Now an example with a domain {-5,-5,10,10} for the graphic. Today `rect_` is a copy of it. After the change `rect_` is the same copy, and every entry of `rects_` is a separate copy of the same values. Bullets that rely on a domain see no difference.

For thrust points, take a frame whose marks come out as {-2, 1, -1} after numbering. `GetThrustPoints` for that frame, or for that frame plus any multiple of `CELLS`, returns those three points, and `GetFlameCount` returns 1. A frame without markers returns the origin point alone, with a flame count of 0.

Other files keep compiling as before. Code that reads `rect_`, the frame-0 bounds from `GetSeb().GetBoundingRect(0)`, `frame_`, `hitStruckShock_` and the other loaded fields gets the same values. `Load` is untouched, so the data format does not change.

Tests should pin down several things. `rect_` is unchanged for a graphic with a domain and for one without. `rects_` has one entry per frame, each equal to that frame's bounding rectangle when there is no domain, and each a separate copy of entry 0 when there is one. `GetRect` and `GetThrustPoints` wrap both large and negative frame numbers. A zero-frame graphic returns `rect_`, a single origin point and a flame count of 0 without throwing.

@@ -273,9 +273,14 @@
 
 		// property
 		/// <summary>
-		/// 弾のビデオ上に設置された位置
+		/// 弾のビデオ上に設置された位置(フレーム0)
 		/// </summary>
 		public int[]	rect_;
+
+		/// <summary>
+		/// 弾のビデオ上に設置されたフレーム毎の位置
+		/// </summary>
+		public int[][]	rects_;
 
 		/// <summary>
 		/// 弾のビデオ上に設置された推進力噴出し位置
@@ -369,23 +374,19 @@
 			Seb	seb	= GetSeb();
 			int	CELLS	= seb.GetMaxFrame();
 
-			// A domain given for this graphic takes priority; if there is none, the bounds of
-			// frame 0 are used.
-			if( 0 < apdat_.resBulletDomains_[sebNo_].Length ) {
-				rect_ = util.ArrayCopy( apdat_.resBulletDomains_[sebNo_][0]);
-			}
-			else {
-				short[]	rect	= seb.GetBoundingRect( 0);
-				rect_ = new int[]{ rect[0], rect[1], rect[2], rect[3]};
-			}
+			// rect_ keeps the bounds of frame 0 as before; the bounds of every frame go to rects_
+			// in the loop below.
+			rect_ = CreateRect( seb, 0);
 			// A value of -1 means a shake taken from the hit size: 4, 8, 12 or 16 for small up to
 			// extra large. Sizes outside 0 to 3 throw.
 			if( hitStruckShock_ == -1) {
 				hitStruckShock_ = SHOCK_OF_SIZE[ hitSize_];
 			}
 
+			rects_ = new int[CELLS][];
 			thrustPoints_ = new int[CELLS][][];
 			for( int i = 0; i < CELLS; i++) {
+				rects_[i] = CreateRect( seb, i);
 				Vector	vector	= new Vector();
 
 				int[][]	sprites	= seb.GetSprites( i);
@@ -434,6 +435,22 @@
 
 
 		/// <summary>
+		/// 指定フレームの設置位置を作る
+		/// </summary>
+		/// <param name="seb">弾のGUI</param>
+		/// <param name="frame">フレーム番号</param>
+		/// <returns>設置位置(新しい配列)</returns>
+		private int[] CreateRect( Seb seb, int frame) {
+			// A domain given for this graphic takes priority and is shared by every frame; if there
+			// is none, the bounds of the frame itself are used.
+			if( 0 < apdat_.resBulletDomains_[sebNo_].Length ) {
+				return util.ArrayCopy( apdat_.resBulletDomains_[sebNo_][0]);
+			}
+			short[]	rect	= seb.GetBoundingRect( frame);
+			return new int[]{ rect[0], rect[1], rect[2], rect[3]};
+		}
+
+		/// <summary>
 		/// 弾に設定されたGUIを返す
 		/// </summary>
 		/// <returns>GUI</returns>
@@ -442,5 +459,63 @@
 			// sebNo_ must be a valid index into the loaded bullet graphics.
 			return apdat_.resBullet_.seb[sebNo_];
 		}
+
+		/// <summary>
+		/// 指定フレームの設置位置を返す
+		/// </summary>
+		/// <param name="frame">フレーム番号(範囲外は周回)</param>
+		/// <returns>設置位置</returns>
+		public int[] GetRect( int frame)
+		{
+			// A graphic without frames has only the frame 0 bounds.
+			if( rects_.Length == 0) {
+				return rect_;
+			}
+			return rects_[ WrapFrame( frame, rects_.Length)];
+		}
+
+		/// <summary>
+		/// 指定フレームの推進力噴出し位置を返す
+		/// </summary>
+		/// <param name="frame">フレーム番号(範囲外は周回)</param>
+		/// <returns>推進力噴出し位置</returns>
+		public int[][] GetThrustPoints( int frame)
+		{
+			// With no frames there is no marker either, so the single non-flame point at the origin
+			// is returned, as for a frame without markers.
+			if( thrustPoints_.Length == 0) {
+				return new int[][]{ new int[]{ 0, 0, -1}};
+			}
+			return thrustPoints_[ WrapFrame( frame, thrustPoints_.Length)];
+		}
+
+		/// <summary>
+		/// 指定フレームの炎の噴出し位置の数を返す
+		/// </summary>
+		/// <param name="frame">フレーム番号(範囲外は周回)</param>
+		/// <returns>炎の噴出し位置の数</returns>
+		public int GetFlameCount( int frame)
+		{
+			int		count	= 0;
+			int[][]	points	= GetThrustPoints( frame);
+			for( int i = 0; i < points.Length; i++ ) {
+				if( points[i][2] > 0 ) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// フレーム番号を範囲内に周回させる
+		/// </summary>
+		/// <param name="frame">フレーム番号</param>
+		/// <param name="cells">フレーム数(1以上)</param>
+		/// <returns>0からcells-1のフレーム番号</returns>
+		private static int WrapFrame( int frame, int cells)
+		{
+			int	index	= frame % cells;
+			return ( index < 0) ? index + cells : index;
+		}
 	} // END OF CLASS
 } // END OF NAMESPACE
